The drone's resistance to bad weather only ever goes down. Several short showers with long dry spells between them break an unprotected drone just as surely as one long storm, because time spent out of the weather counts for nothing. Let the resistance recover gradually once the drone has been out of harmful weather for a short while, never beyond the value it starts with. Any new exposure should restart that wait, and a drone that is already breaking must not recover. Designers need to tune the wait and the recovery speed per prefab, and to turn recovery off.

The weather budget lives in `timeResistBadWeatherLeft`. `Init` fills it from `TimeResistBadWeatherSeconds`, and `AffectHealth` subtracts `Time.deltaTime` from it on every call. When it reaches zero or less, `itsBreaking` is set and the drone starts to break. The comment on the field says outright that `AffectHealth` never refills it, so the budget covers the total exposure since the last `Init`, not the length of the current storm.

The cause is in `ApplyEffects`, which only knows how to take time away. It calls `AffectHealth` when the scene is outdoor, the weather is harmful and the matching feature is missing. In every other case it does nothing: indoors, in harmless weather, or with the right protection, the frame passes and the budget stays where it was. Those are exactly the frames in which a recovery belongs.

I want every call to `ApplyEffects` to end in one of two outcomes, drain or recover. With the present nested conditions, the recover call would have to be repeated in several `else` branches, or the branches would need a local flag. It is clearer to separate the question of which feature the current conditions demand from what happens to the timer. `GetNeededWeatherFeature` answers the first with `Waterproof`, `AntiFreeze` or `None`, and `ApplyEffects` then makes a single decision.

The weather rules themselves must not move. Rain, acid rain and electric storms still ask for `Waterproof`, snow still asks for `AntiFreeze`, and anything that is not `SceneStyle.Outdoor` asks for nothing. `HasFlag` with a zero value returns true, so an extra test against `None` is not strictly required if `None` is zero, as it probably is. I still write the test, because a reader should not have to remember that rule to see that harmless weather never drains the drone.

Recovery needs a ceiling, and the present code does not remember one: `Init` writes the starting value straight into the field that is later drained. I store it in `timeResistBadWeatherMax` and copy it to `timeResistBadWeatherLeft` from there. I could read `TimeResistBadWeatherSeconds` again at each recovery, but then the ceiling could differ from the value this drone started with if the data value changed in between. Keeping the starting value ties the cap to what `Init` actually granted.

I also want a pause before recovery starts. Without one, a gap of a second between two showers would already give time back, and weather that flips quickly would blunt the threat. `AffectHealth` therefore sets `weatherRecoveryWait` to `weatherRecoveryDelay` on every draining frame, and `RecoverHealth` counts it down before it adds anything. Any new exposure thus restarts the full wait with no extra bookkeeping. `Init` sets the wait to zero, so a freshly initialised drone carries no leftover delay.

Both tuning values are serialized private fields, in the same style as `cosmetic` and `explosion`, so a designer can set them per prefab without opening a new public surface to other scripts. The defaults are a delay of 5 seconds and a rate of 0.5, meaning half a second regained per second of shelter. Recovery at half the speed of the drain keeps bad weather meaningful. A rate of 0 leaves the budget unchanged while sheltered, which is today's behaviour.

Take a drone whose starting budget is 60 seconds, without `Waterproof`, that spends 40 seconds in outdoor rain and then 35 seconds in harmless weather. Under the present lines the timer stands at 20 after the rain and is still 20 when the rain returns, so the next shower breaks it after 20 seconds. Under the new lines the first 5 dry seconds use up the wait, and the other 30 give back 15, so the timer stands at about 35. The next shower then has to last about 35 seconds to break it.

Two other gap lengths show the limits. If the dry spell lasts only 4 seconds, the wait does not run out, the timer stays at 20, and the returning rain resets the wait to 5. If it lasts 200 seconds, 195 of them count and would add 97.5, but `Mathf.Min` holds the result at 60. From then on the early return in `RecoverHealth` leaves a full timer alone.

A drone that is already breaking must stay broken. `itsBreaking` is set once, and the break cannot be undone, so raising the timer afterwards would leave a misleading value in the field. `RecoverHealth` returns immediately when `itsBreaking` is true. `AffectHealth` keeps its existing order of subtracting first and testing second, so continuous exposure breaks the drone at the same moment as today.

A drone that never goes through `Init` keeps a maximum of 0 and a timer of 0, so `RecoverHealth` returns at its first check and has no effect there. Recovery also runs only in frames where `ApplyEffects` is called, which means that it pauses whenever the drain pauses. That symmetry seems right to me: time that cannot harm the drone should not heal it either. Whether designers expect recovery during cutscenes or menus still has to be checked with them, but the choice is easy to revisit. Two comments also need attention: the one on the timer field becomes false, and the class summary should mention the recovery.

A test should pin down that unbroken exposure breaks the drone after the starting budget, that a gap shorter than the delay returns nothing, and that a longer gap returns the rate times the time beyond the delay. It should also check that the timer never exceeds the starting value, that protected weather and indoor rain both count as shelter, and that a rate of 0 leaves the timer still. Since the wait ends on a whole frame, comparisons need a tolerance of a frame or two.

@@ -1,6 +1,7 @@
 /*
  * A NavMesh-driven drone model that follows the player or parks at a nest anchor, loads its look
- * from an inventory item, and breaks down when bad weather outlasts its resistance time. Init or
+ * from an inventory item, and breaks down when bad weather outlasts its resistance time, which
+ * recovers slowly while the drone is out of harmful weather. Init or
  * InitCustom must run first: they cache the agent, set feature flags and call RefreshCosmetic.
  * RefreshCosmetic can destroy the whole GameObject; otherwise SetCosmetic's async prefab load sets
  * Animator, nest, player transform and helix objects. Update either steers to a target set by
@@ -64,9 +65,17 @@
 	private Item droneInstance;
 	/// <summary>
 	/// Seconds of unprotected bad weather left; AffectHealth subtracts each frame's delta time and
-	/// never refills it.
+	/// RecoverHealth refills it gradually.
 	/// </summary>
 	private float timeResistBadWeatherLeft;
+	/// <summary>
+	/// Resistance granted by Init; recovery never goes above it.
+	/// </summary>
+	private float timeResistBadWeatherMax;
+	/// <summary>
+	/// Seconds still to wait before recovery starts; every draining frame resets it.
+	/// </summary>
+	private float weatherRecoveryWait;
 	private DroneFeature featuresFlags;
 
 	private bool _IsDetached;
@@ -85,6 +94,14 @@
 	}
 	[SerializeField] private Transform cosmetic;
 	[SerializeField] private GameObject explosion;
+	/// <summary>
+	/// Seconds without drain before the weather resistance starts to recover.
+	/// </summary>
+	[SerializeField] private float weatherRecoveryDelay = 5f;
+	/// <summary>
+	/// Seconds of resistance regained per second of recovery; 0 turns recovery off.
+	/// </summary>
+	[SerializeField] private float weatherRecoveryRate = 0.5f;
 
 	/// <summary>
 	/// Captured from the loaded model and restored before the breaking, goUp, goDownBack and happy
@@ -169,7 +186,9 @@
 		charBase.Init(CharacterType.Drone, ESex.Male, null);
 		RefreshCosmetic(null, null, forceCosmeticOnDrone);
 
-		timeResistBadWeatherLeft = ManagerSingleton<DataManager>.get.drone.TimeResistBadWeatherSeconds;
+		timeResistBadWeatherMax = ManagerSingleton<DataManager>.get.drone.TimeResistBadWeatherSeconds;
+		timeResistBadWeatherLeft = timeResistBadWeatherMax;
+		weatherRecoveryWait = 0f;
 		// Unlocked features are OR-ed into one bit set; null entries are skipped, and Waterproof
 		// plus StealthMode entries yield both bits.
 		var DroneFeatures = ManagerSingleton<DataManager>.get.db.DroneFeatureUnlocked.Fill();
@@ -542,26 +561,50 @@
 		}
 	}
 	/// <summary>
-	/// Only outdoor scenes drain the timer: rain, acid rain and electric storms need Waterproof,
-	/// snow needs AntiFreeze, and other weather drains nothing.
+	/// Drains the resistance in weather the drone is not protected against, recovers it otherwise.
 	/// </summary>
 	private void ApplyEffects()
 	{
-		if (ManagerSingleton<SceneManager>.get.sceneConfig.sceneStyle == SceneStyle.Outdoor)
-		{
-			var eWeather = ManagerSingleton<DataManager>.get.saveGame.weather;
-
-			if (eWeather == Weather.Rain || eWeather == Weather.AcidRain || eWeather == Weather.ElectricStorm)
-			{
-				if (!featuresFlags.HasFlag(DroneFeature.Waterproof))
-					AffectHealth(DroneFeature.Waterproof);
-			}
-			else if (eWeather == Weather.Snow)
-			{
-				if (!featuresFlags.HasFlag(DroneFeature.AntiFreeze))
-					AffectHealth(DroneFeature.AntiFreeze);
-			}
-		}
+		DroneFeature neededFeature = GetNeededWeatherFeature();
+		if (neededFeature != DroneFeature.None && !featuresFlags.HasFlag(neededFeature))
+			AffectHealth(neededFeature);
+		else
+			RecoverHealth();
+	}
+
+	/// <summary>
+	/// Only outdoor scenes need protection: rain, acid rain and electric storms need Waterproof,
+	/// snow needs AntiFreeze, and other weather needs nothing.
+	/// </summary>
+	private DroneFeature GetNeededWeatherFeature()
+	{
+		if (ManagerSingleton<SceneManager>.get.sceneConfig.sceneStyle != SceneStyle.Outdoor)
+			return DroneFeature.None;
+
+		var eWeather = ManagerSingleton<DataManager>.get.saveGame.weather;
+
+		if (eWeather == Weather.Rain || eWeather == Weather.AcidRain || eWeather == Weather.ElectricStorm)
+			return DroneFeature.Waterproof;
+		if (eWeather == Weather.Snow)
+			return DroneFeature.AntiFreeze;
+		return DroneFeature.None;
+	}
+
+	/// <summary>
+	/// Waits out weatherRecoveryWait, then refills the resistance up to its starting value.
+	/// </summary>
+	private void RecoverHealth()
+	{
+		if (itsBreaking || timeResistBadWeatherLeft >= timeResistBadWeatherMax)
+			return;
+
+		if (weatherRecoveryWait > 0f)
+		{
+			weatherRecoveryWait -= Time.deltaTime;
+			return;
+		}
+
+		timeResistBadWeatherLeft = Mathf.Min(timeResistBadWeatherLeft + weatherRecoveryRate * Time.deltaTime, timeResistBadWeatherMax);
 	}
 
 	private bool ReachDestination()
@@ -578,6 +621,8 @@
 	private bool itsBreaking = false;
 	private void AffectHealth(DroneFeature feature)
 	{
+		// Any exposure restarts the wait before recovery.
+		weatherRecoveryWait = weatherRecoveryDelay;
 		timeResistBadWeatherLeft -= Time.deltaTime;
 		if (!itsBreaking && timeResistBadWeatherLeft <= 0)
 		{
